Calls to the sick-leave service use whatever timeout the SOAP binding defaults to, and neither action lets the caller change that. Signing with a smart-card certificate and waiting on the remote service can be slow. The caller cannot allow more time for a large submission, or fail faster when it would rather retry. Both Upload and Validate should accept an optional timeoutSeconds value in the query string that bounds the live call. Leaving it out must behave exactly as today. Values outside a sensible range should be refused clearly with 400 rather than fail somewhere inside the call.

Both actions build a fresh BasicHttpBinding on every request. They switch it to transport security with a certificate credential, point a SOAP client at the fixed service address, attach the certificate from CertificateTools.SelectCertificate and make one call, ePCLoadSaveXML or ePCTestXMLData. Nothing on the binding is set besides the security mode and the credential types. So every timeout is whatever WCF picks by default, which is probably one minute for opening and sending. The caller has no way to change that.

That is a real gap for this controller's job. The call does a TLS handshake with a client certificate, often on a smart card that may prompt for a PIN. It then posts the whole sick-leave XML and waits for the service to process it. A caller pushing a large document may need more than the default. A caller that would rather retry quickly may want less. Today the only outcome of a slow call is whatever the binding decides, which arrives as an IsError result with the exception message appended.

I want an optional per-request value, timeoutSeconds, read from the query string next to the existing [FromBody] SickLeave parameter. I considered other places to put it. SickLeave is a shared model defined elsewhere and probably serialized the same way by every client, so adding a field there would reach beyond this controller. Settings.Default already carries DemoMode, but it is application-wide and lives in another file, and the need here is per request. A nullable query parameter with a null default is the least intrusive choice. It is also compatible at the source level: the tests build the controller with NullLogger and call the actions directly, and a call like Upload(sickLeave) still compiles because the new parameter is optional.

The binding construction is already duplicated word for word between Upload and Validate. Adding timeout handling to both copies would make that worse. So I move the binding into one private static CreateBinding(int? timeoutSeconds). It sets the same security mode and the same two credential types as today. When a timeout is given, it also sets OpenTimeout and SendTimeout to TimeSpan.FromSeconds of that value. I leave ReceiveTimeout alone because on a client request/reply channel it does not bound the reply; SendTimeout covers the whole operation. When timeoutSeconds is null, the helper sets nothing extra, so the binding is configured exactly as now. Upload's comment about transport mode and the HTTPS-level certificate moves with the code. I reword it at the call site so it still describes what happens there.

Validation is the other half. A TimeSpan property on a binding rejects negative values with an exception. A zero or tiny timeout would make every call fail. A very large one would let a request hang inside a desktop-hosted server for a long time. If I only passed the value through, a bad value would surface from the inner catch as HTTP 200 with IsError set and a cryptic message. That is the wrong signal for a caller mistake.

So I add two constants, MinTimeoutSeconds = 5 and MaxTimeoutSeconds = 600, and a ValidateTimeout helper. It returns null when the value is absent or within the range, inclusive at both ends. Otherwise it returns a Bulgarian message in the same style as the existing texts, naming the rejected value and the allowed range.

I check the value at the very top of each action, before the outer try and before the DemoMode branch. I then return BadRequest with that message directly. Checking before demo mode means a caller gets the same answer for a bad timeout whether or not the service would be contacted. That keeps demo mode a faithful rehearsal of the live contract. The demo branch still ignores the value otherwise and still reads the same embedded sample reply.

Placing the check outside the outer try keeps the existing comment in Validate's outer catch true. That catch is still reached only from the demo branch, because the live path catches its own exceptions and the new check never throws. CreateBinding runs inside the inner try where the inline binding code used to be. If anything in it threw, the error would still be reported the same way as today.

Here are some example inputs. With no timeoutSeconds in the query, both actions behave exactly as now. The binding carries only the security settings, the demo samples come back unchanged and live failures still come back as 200 with IsError. With timeoutSeconds=120 on a live Upload, the binding gets OpenTimeout and SendTimeout of two minutes and the call otherwise proceeds identically. If the service takes longer, the timeout exception is caught by the inner catch. The caller receives IsError with "Грешка при изпращане на болничен лист" followed by the exception text, the same shape as any other live failure.

With timeoutSeconds=0 today, the value would simply be ignored because no such parameter exists. After the change, both actions return 400 with "Невалидно време за изчакване 0 сек. Допустими стойности: от 5 до 600 сек." before demo mode is even looked at. The same goes for 3 or 601. Both 5 and 600 are accepted.

For edge cases, a non-numeric value such as timeoutSeconds=abc never reaches my code. Model binding probably leaves the nullable int as null, or records a model state error depending on the controller's conventions, which likely come from BaseApiController. Either way the action does not crash in my code. Values that overflow int are handled by model binding as well. The constants bound the range, so TimeSpan.FromSeconds never sees anything outside 5 to 600.

Apart from the new parameter and the range check, nothing a caller sees changes. The response shapes, the existing error texts, the demo resource names, the service address, the certificate selection and the logging of the sick-leave contents all stay as they are. The file's header comment describes the behaviour of both actions, so I extend it with one sentence about the optional timeout and the early 400. That keeps it accurate.

A test should pin down three things. First, calling Upload and Validate without the new argument still goes through the existing demo path and returns the sample contents with IsError false. Second, an out-of-range value such as 0 or 601 yields a BadRequestObjectResult whose value is the range message, in both actions and regardless of demo mode. Third, boundary values 5 and 600 are accepted and, in demo mode, return the same sample as no value at all. A unit test for CreateBinding could also check that a null timeout leaves OpenTimeout and SendTimeout at their defaults, and that 120 sets both to two minutes while the security settings remain transport with certificate credentials.

@@ -5,7 +5,9 @@
  * transport-secured BasicHttpBinding, attach the certificate returned by
  * CertificateTools.SelectCertificate, call the service method and return its XML reply in
  * SickLeaveResult.Contents. Failures in the live path come back as HTTP 200 with IsError set,
- * while the outer catch returns 400.
+ * while the outer catch returns 400. An optional timeoutSeconds query value bounds how long the
+ * live call may take to open and complete; a value outside the allowed range is refused with 400
+ * before demo mode is even checked, and leaving it out keeps the binding's default timeouts.
  */
 using LocalServer.Models.NSSI;
 using LocalServer.UI.Wpf.Certificate;
@@ -32,14 +34,32 @@
         }
 
         /// <summary>
+        /// Най-малкото допустимо време за изчакване на отговор от НОИ, в секунди
+        /// </summary>
+        private const int MinTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Най-голямото допустимо време за изчакване на отговор от НОИ, в секунди
+        /// </summary>
+        private const int MaxTimeoutSeconds = 600;
+
+        /// <summary>
         /// Изпращане на болничен лист към НОИ
         /// </summary>
         /// <returns>SickLeaveResult</returns>
         [HttpPost]
         [ProducesResponseType(200)]
         [ProducesResponseType(400)]
-        public ActionResult<SickLeaveResult> Upload([FromBody] SickLeave sickLeave)
-        {
+        public ActionResult<SickLeaveResult> Upload([FromBody] SickLeave sickLeave, [FromQuery] int? timeoutSeconds = null)
+        {
+            // An out-of-range timeout is refused before demo mode is checked, so the caller gets
+            // the same answer whether or not the service would actually be contacted.
+            string timeoutError = ValidateTimeout(timeoutSeconds);
+            if (timeoutError != null)
+            {
+                return BadRequest(timeoutError);
+            }
+
             try
             {
                 // The demo branch ignores the request body entirely, so it succeeds even for a
@@ -58,12 +78,10 @@
 
                 try
                 {
-                    // Transport mode secures the channel with TLS, and the client certificate set
-                    // below authenticates the caller at the HTTPS level.
-                    BasicHttpBinding myBinding = new BasicHttpBinding();
-                    myBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-                    myBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-                    myBinding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.Certificate;
+                    // The binding secures the channel with TLS and applies the requested timeout,
+                    // if any; the client certificate set below authenticates the caller at the
+                    // HTTPS level.
+                    BasicHttpBinding myBinding = CreateBinding(timeoutSeconds);
 
                     var client = new ePCUploadDataOnlineSoapClient(myBinding, new EndpointAddress("https://ebenefits.nssi.bg/ePCWSUploadDataOnline/ePCUploadDataOnline.asmx"));
 
@@ -103,8 +121,14 @@
         [HttpPost]
         [ProducesResponseType(200)]
         [ProducesResponseType(400)]
-        public ActionResult<SickLeaveResult> Validate([FromBody] SickLeave sickLeave)
-        {
+        public ActionResult<SickLeaveResult> Validate([FromBody] SickLeave sickLeave, [FromQuery] int? timeoutSeconds = null)
+        {
+            string timeoutError = ValidateTimeout(timeoutSeconds);
+            if (timeoutError != null)
+            {
+                return BadRequest(timeoutError);
+            }
+
             try
             {
                 // Validate mirrors Upload but reads a different embedded sample reply in demo
@@ -120,10 +144,7 @@
 
                 try
                 {
-                    BasicHttpBinding myBinding = new BasicHttpBinding();
-                    myBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-                    myBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-                    myBinding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.Certificate;
+                    BasicHttpBinding myBinding = CreateBinding(timeoutSeconds);
 
                     var client = new ePCUploadDataOnlineSoapClient(myBinding, new EndpointAddress("https://ebenefits.nssi.bg/ePCWSUploadDataOnline/ePCUploadDataOnline.asmx"));
 
@@ -151,5 +172,44 @@
                 return BadRequest(x.Message);
             }
         }
+
+        /// <summary>
+        /// Проверка на времето за изчакване, подадено от клиента
+        /// </summary>
+        /// <returns>Съобщение за грешка или null, ако стойността е допустима</returns>
+        private static string ValidateTimeout(int? timeoutSeconds)
+        {
+            if (timeoutSeconds.HasValue && (timeoutSeconds.Value < MinTimeoutSeconds || timeoutSeconds.Value > MaxTimeoutSeconds))
+            {
+                return $"Невалидно време за изчакване {timeoutSeconds.Value} сек. Допустими стойности: от {MinTimeoutSeconds} до {MaxTimeoutSeconds} сек.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Създаване на връзка към НОИ с клиентски сертификат
+        /// </summary>
+        /// <returns>BasicHttpBinding</returns>
+        private static BasicHttpBinding CreateBinding(int? timeoutSeconds)
+        {
+            // Transport mode secures the channel with TLS, and the client certificate attached
+            // by the caller authenticates it at the HTTPS level.
+            BasicHttpBinding binding = new BasicHttpBinding();
+            binding.Security.Mode = BasicHttpSecurityMode.Transport;
+            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
+            binding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.Certificate;
+
+            // Without a timeout the binding keeps its defaults. SendTimeout covers the whole
+            // request and reply, so ReceiveTimeout is left alone on this client binding.
+            if (timeoutSeconds.HasValue)
+            {
+                TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds.Value);
+                binding.OpenTimeout = timeout;
+                binding.SendTimeout = timeout;
+            }
+
+            return binding;
+        }
     }
 }
